Thresholding a bitmap to 1 bit per pixel turns transparent areas black. A fully transparent pixel normally stores zero in its colour channels, and only those channels are compared with the limit, so a logo on a transparent background comes out as a solid dark block in both the packed bytes and the 1bpp bitmap. Soft, mostly transparent edges also become dark. Transparent and partly transparent pixels should be judged by how they look on a white page, in both outputs. Opaque pixels and images without transparency must give exactly the results they give today.

PackRow decides each output bit from a single number, brightness, which is the sum of bytes 0 to 2 of the pixel. For 4-byte pixels the comment says outright that byte 3, the alpha, is skipped. The code therefore judges a colour that may never be seen, because a pixel with alpha 0 contributes nothing to the picture whatever its colour bytes hold. Such pixels usually hold zeros, and zero is the darkest sum there is.

A pixel stored as 0, 0, 0, 0 shows the problem. Today brightness is 0. With invert false the test is brightness < 500, so the bit is set and the pixel is recorded as dark. With invert true the test is brightness > 500, so the bit stays clear, which is black under the default palette of a 1bpp bitmap. Both outputs are wrong in the same way, and the result is a black background where the user expects an empty one.

Partly transparent pixels suffer too. A black pixel with alpha 64 covers only about a quarter of what lies behind it, so on a white page it looks light grey. The present sum is still 0, so it counts as dark. Anti-aliased text on a transparent background stores its edges in exactly this way, and every edge pixel with any coverage at all thickens the glyph.

A 1bpp result has no room for transparency, so some background has to be assumed, and white is the sensible one. The callers use this class for TIFF output and for a 1-bit grayscale pixel block, both of which are most likely to end up as page content. I blend the sum over white with (colorSum * alpha + 765 * (255 - alpha)) / 255, where 765 is the sum of a white pixel. Blending the sum rather than each channel is enough, because all three channels share one alpha and only their sum is compared.

With that formula the pixel 0, 0, 0, 0 gives 765, so the bit stays clear when invert is false and is set when invert is true. The black pixel with alpha 64 gives 765 * 191 / 255, which is 573, and it also counts as bright. Black with alpha 128 gives 381 and remains dark. For black, the change from dark to bright falls between alpha 89, which gives 498, and alpha 88, which gives 501.

The other obvious route is to paint the image onto a white bitmap in Lock, which already redraws some formats. The catch is that 32bpp ARGB is the format Lock leaves alone, and it is the commonest one with real transparency. Every such image would need a second full-size copy just to be thresholded. Blending in PackRow costs a little arithmetic per pixel, needs no extra memory, and treats an untouched ARGB bitmap and a redrawn copy alike. It does rely on the redrawn copy keeping its alpha, which holds as long as nobody clears it to a colour before drawing, so I state that in the summary of Lock.

Opaque input must not move at all. For alpha 255 BlendOverWhite returns colorSum directly, so an opaque grey of 128 per channel is still 384 and still dark. Three-byte pixels never reach the blend, because it sits behind bytesPerPixel == 4. That check matters more than before: a 24bpp row of width 1 has a stride of 4, and reading it as 4 bytes per pixel would now take a padding byte for alpha. The existing comment already explains that Lock redraws such narrow images, and I extend it with this consequence.

The integer division truncates, and that deserves a thought near the limit. A blended value between 500 and 501 becomes 500, which satisfies neither brightness < 500 nor brightness > 500. An opaque pixel with a sum of exactly 500 already behaves that way: it sets no bit in either mode. I leave the two comparisons as they are, since changing them would alter results for opaque images.

One kind of input changes in a way somebody could notice: an ARGB bitmap whose alpha bytes were never filled in. If they are all zero, the picture now thresholds to plain white, where previously its colours were used. That matches how GDI+ would draw the same bitmap, so I accept it. A caller that flattens its image onto an opaque background beforehand sees no difference.

Tests should pin both outputs. A small ARGB bitmap with one transparent pixel, one opaque black, one opaque white and black pixels at alpha 88 and 89 covers the blend and its turning point, through ToBytes and Threshold alike. An indexed image with a transparent palette entry should exercise the redrawn copy. A 24bpp image, including one of width 1, should confirm that images without alpha keep their present bits.

@@ -3,7 +3,9 @@
 /// bytes against 500. Lock first gives a locked view with 3 or 4 bytes per pixel. Pack then walks
 /// that view row by row, and PackRow sets one bit per pixel through a bit packer. ToBytes returns
 /// tightly packed rows in which dark pixels set bits. Threshold writes stride-padded rows in which
-/// bright pixels set bits into a new indexed 1bpp bitmap.
+/// bright pixels set bits into a new indexed 1bpp bitmap. A 1bpp result cannot hold transparency,
+/// so pixels that are not fully opaque are judged as they would look on a white page. A
+/// transparent background therefore comes out white in both results.
 /// </summary>
 internal sealed class BitmapThresholder {
     public BitmapThresholder() {
@@ -25,7 +27,7 @@
             System.Drawing.Imaging.BitmapData data = result.LockBits(new System.Drawing.Rectangle(0, 0, result.Width, result.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
             // GDI+ pads each row of the target bitmap to its stride, a multiple of 4 bytes, so
             // Pack lays rows out at the stride rather than the tight width. Invert is true so that
-            // bright pixels set bits.
+            // bright pixels set bits; fully transparent pixels count as white and set bits too.
             byte[] bits = Pack(locked, data.Stride, true);
             System.Runtime.InteropServices.Marshal.Copy(bits, 0, data.Scan0, bits.Length);
             result.UnlockBits(data);
@@ -53,7 +55,8 @@
         int brightness, x;
         // Bytes per pixel are inferred as stride divided by width. A 5-pixel 24bpp row has a
         // stride of 16, which gives 3. Lock redraws 24bpp images narrower than 4 pixels because
-        // padding would skew this division: width 1 has stride 4 and would read as 4.
+        // padding would skew this division: width 1 has stride 4 and would read as 4, and a
+        // padding byte would then be taken for alpha.
         int bytesPerPixel = reader.GetStride() / reader.GetWidth();
         offset = 0;
         pixels = reader.GetRowBytes(row);
@@ -61,14 +64,20 @@
             brightness = 0;
             // Any other ratio leaves brightness at 0, which counts as dark.
             if (bytesPerPixel == 4 || bytesPerPixel == 3) {
-                // Bytes 0 to 2 (blue, green, red) are summed; for 4-byte pixels byte 3 (alpha) is
-                // skipped.
+                // Bytes 0 to 2 (blue, green, red) are summed.
                 brightness = pixels[offset] + pixels[offset + 1] + pixels[offset + 2];
+                if (bytesPerPixel == 4) {
+                    // Byte 3 is alpha. Transparent pixels usually store 0 in all colour bytes, so
+                    // the plain sum would make them black.
+                    brightness = BlendOverWhite(brightness, pixels[offset + 3]);
+                }
+
                 offset += bytesPerPixel;
             }
 
-            // The sum ranges from 0 to 765. A mid grey of 128 per channel sums to 384, which is
-            // below 500. It sets a bit when not inverting and leaves the bit clear when inverting.
+            // The sum ranges from 0 to 765, with or without blending. An opaque mid grey of 128
+            // per channel sums to 384, which is below 500. It sets a bit when not inverting and
+            // leaves the bit clear when inverting.
             if (invert ? brightness > 500 : brightness < 500) {
                 packer.SetBit();
             }
@@ -78,8 +87,26 @@
     }
 
     /// <summary>
+    /// Returns the blue, green and red sum that a pixel has once it is drawn on a white
+    /// background. colorSum is the sum of the stored colour bytes, from 0 to 765, and alpha is
+    /// the opacity of the pixel, from 0 to 255.
+    /// </summary>
+    private static int BlendOverWhite(int colorSum, byte alpha) {
+        // An opaque pixel hides the background completely, so its sum stays as it is.
+        if (alpha == 255) {
+            return colorSum;
+        }
+
+        // White sums to 765 and shows through in proportion to 255 - alpha. Black with alpha 64
+        // gives 765 * 191 / 255 = 573, which is bright; with alpha 128 it gives 381, which is dark.
+        const int whiteSum = 3 * 255;
+        return (colorSum * alpha + whiteSum * (255 - alpha)) / 255;
+    }
+
+    /// <summary>
     /// Formats other than 32bpp ARGB or 24bpp RGB at least 4 pixels wide are redrawn into a new
-    /// 32bpp ARGB copy so PackRow sees 3 or 4 bytes per pixel.
+    /// 32bpp ARGB copy so PackRow sees 3 or 4 bytes per pixel. The copy starts out transparent and
+    /// is not cleared to a colour, so it keeps the alpha of the original for PackRow to blend.
     /// </summary>
     private static LockedBitmap Lock(System.Drawing.Bitmap bitmap) {
         System.Drawing.Bitmap source = null;
